Code that only translates spatial conditions, or only needs to know whether aggregates can be translated, has to depend on the dialect's whole condition or expression contract today. A helper for spatial relations must accept something that also handles And, Or and Not, and a partial implementation or test double has to supply every unrelated method. Let the spatial conditions and the aggregate expressions each be required and implemented on their own. Existing dialects and callers that use the full condition and expression contracts must keep compiling and behave as they do now.

IConditionTranslator is one flat contract. The spatial relations sit in its middle, between TranslateAnd, TranslateOr and TranslateNot on one side and the IN list on the other. IExpressionTranslator has the same shape on a smaller scale: TranslateCount, TranslateSumOf, TranslateMinOf and TranslateMaxOf stand between TranslateConcatenate and TranslateAbs. Nothing but position and a comment marks either group as a family.

The cost falls on anyone who needs just one family. A class that knows how to translate TranslateTouch and TranslateCovers for a dialect cannot say so in its type. It must either claim to be a complete condition translator or be typed as something concrete. A method that only wants the spatial relations has to ask for the whole IConditionTranslator, so its signature promises far more than it uses, and a test double for it must stub logical operators it never calls.

The spatial family is a real unit. There are thirteen methods: eleven relations that take two expressions and a negate flag, from TranslateSpatialFilter to TranslateOverlapBdyDisjoint, then TranslateWithinDistance with its extra double and TranslateSpatialRelates with its Spatial_Mask.Struct. The existing comment even says "from here to TranslateOverlapBdyDisjoint", which is a comment doing the work a type boundary should do. This is also the part where dialects probably differ most, since geometry operators are rarely spelled the same way.

The aggregates are a unit for a different reason. TranslateUpper or TranslateAbs gives a value for each row, while a count, sum, minimum or maximum gives one value for many rows. Code that checks where an aggregate may appear, or that supplies aggregates separately, deals with those four and nothing else. Arithmetic and string functions have no such difference between them, so I leave them in IExpressionTranslator; cutting every group out would produce a pile of tiny interfaces with no one to ask for them.

So I introduce ISpatialConditionTranslator and IAggregateExpressionTranslator, move the two families into them, and let IConditionTranslator and IExpressionTranslator inherit from them. The signatures move unchanged, including parameter names and order. Anyone holding the full contract still has every member, and can also pass the object wherever only the narrow one is asked for, through an ordinary reference conversion.

The alternative that leaves the old interfaces untouched is to declare the narrow ones beside them with the same methods repeated. That is worse: an IConditionTranslator would then not be an ISpatialConditionTranslator, so the narrow type could not accept what the rest of the program passes around, and two lists of thirteen signatures would have to be kept in step. Inheriting while also redeclaring the members would only hide the inherited ones and draw compiler warnings.

Another option is a capability flag, a property by which a dialect says whether it supports spatial conditions. That would be a new member on a contract that other classes implement, so each of them would fail to compile until it supplied one. It would also answer a question at run time that the type can answer at compile time. Inheritance adds no new obligation for a class that already implements the full contract.

Callers keep working because member lookup on an interface includes its base interfaces. Condition.Covers builds a lambda that calls t.TranslateCovers(c, x, y, n), and Expression calls translator.TranslateCount(context). Take the first with n false: today it binds to TranslateCovers declared in IConditionTranslator, afterwards to TranslateCovers declared in ISpatialConditionTranslator, and in both cases the dialect's same method runs with the same four arguments. No method name occurs in both a base and its derived interface, so no call can become ambiguous.

Implementers that use public methods are fine too. CommonConditionTranslator declares TranslateCoveredBy as public abstract, and a public method satisfies an interface member wherever in the hierarchy that member is declared. The exception is an explicit implementation written as IConditionTranslator.TranslateTouch or IExpressionTranslator.TranslateCount, because C# demands the declaring interface in that form. I still have to check that no dialect does this; if one does, it fails at compile time, not silently, and the fix is the interface name in front of the method.

Reflection is the one place where the difference can be seen at run time. Today typeof(IConditionTranslator).GetMethod("TranslateTouch") returns the method; afterwards it returns null, since reflection on an interface does not list inherited members, and the lookup has to go to ISpatialConditionTranslator. The same holds for TranslateSumOf on IExpressionTranslator. I doubt anything looks translators up by name, given that the callers I know of go through lambdas and direct calls, but it deserves a search. Assemblies built separately against these interfaces should simply be rebuilt.

What the split gains shows in a small example. Suppose a class implements only the thirteen spatial methods. Under the present contract, declaring it as IConditionTranslator does not compile, because TranslateAnd, TranslateNot and the others are missing. With the new contract it declares ISpatialConditionTranslator and compiles. A helper typed to that interface can call TranslateWithinDistance(context, x, y, 25.0, true) on it, and equally on a full dialect translator, where the call reaches the same method with distance 25.0 and negate true as it would through IConditionTranslator.

The comments need care, since some describe position. The phrase about the relations running from here to TranslateOverlapBdyDisjoint stays true in the new interface, because the order is kept, but "the comparisons" now live in IConditionTranslator, so the text has to name it. The meaning of the negate flag is explained only at the top of IConditionTranslator, so a reader of the spatial contract alone would miss it; I state it in the summary there. The header comment describes the contracts as a set, so it gets a sentence on where the two groups come from.

I put each new interface after the one that inherits it, so the file still opens each part with the full contract a dialect implements and the narrower one follows as detail. C# does not care about the declaration order. No using directive is needed: the moved signatures mention only types that the file already refers to, and both interfaces are public because a public interface cannot inherit from a less accessible one.

There is no new behaviour to test at run time, so the useful checks are about shape. A test can assign a full condition translator to ISpatialConditionTranslator and a full expression translator to IAggregateExpressionTranslator, call one member through each, and confirm the same method on the same object answers. A second can declare a stub with only the four aggregate methods, which pins that nobody later puts an unrelated member into the narrow contract. Building every existing dialect is the remaining proof.

@@ -3,7 +3,9 @@
  * query objects into something it can run. IQueryTranslator turns each whole query shape into an
  * ITranslatedQuery bound to one connection. IConditionTranslator and IExpressionTranslator turn
  * the parts of that query into opaque ITranslatedCondition and ITranslatedExpression values that
- * only the same dialect reads back. Every part method takes an ITranslationContext, which carries
+ * only the same dialect reads back. They inherit their spatial and aggregate members from
+ * ISpatialConditionTranslator and IAggregateExpressionTranslator, which code that needs only one
+ * of those groups can ask for. Every part method takes an ITranslationContext, which carries
  * state down as nested parts are translated. TranslateConditionDelegate and
  * TranslateExpressionDelegate forward an argument array to one of these methods.
  */
@@ -45,9 +47,10 @@
     }
 
     /// <summary>
-    /// Translates the conditions of one dialect.
+    /// Translates the conditions of one dialect. This is the full contract a dialect implements;
+    /// the spatial relations are inherited from ISpatialConditionTranslator.
     /// </summary>
-    public interface IConditionTranslator
+    public interface IConditionTranslator : ISpatialConditionTranslator
     {
         /// <summary>
         /// Every condition method takes a negate flag, which asks for the opposite of the named
@@ -86,8 +89,28 @@
         ITranslatedCondition TranslateOr(ITranslationContext context, Condition condition, Condition otherCondition, bool negate);
         ITranslatedCondition TranslateNot(ITranslationContext context, Condition condition, bool negate);
         /// <summary>
+        /// The values arrive as a non-generic IEnumerable; a list longer than InConditionSplitSize
+        /// does not fit into one IN list, so with a split size of 1000, 2500 values need three
+        /// lists.
+        /// </summary>
+        ITranslatedCondition TranslateIn(ITranslationContext context, AbstractExpression expression, IEnumerable values, bool negate);
+        /// <summary>
+        /// Takes ready SQL text with its own DataParameter array; the negate flag still applies
+        /// around it.
+        /// </summary>
+        ITranslatedCondition TranslateFromSql(ITranslationContext context, string sqlText, DataParameter[] parameters, bool negate);
+    }
+
+    /// <summary>
+    /// Translates the spatial conditions of one dialect. Code that deals with spatial relations
+    /// only can ask for this contract; every IConditionTranslator fulfils it. As with the other
+    /// conditions, the negate flag asks for the opposite of the named relation.
+    /// </summary>
+    public interface ISpatialConditionTranslator
+    {
+        /// <summary>
         /// The spatial relations, from here to TranslateOverlapBdyDisjoint, take the same
-        /// two-expression form as the comparisons.
+        /// two-expression form as the comparisons of IConditionTranslator.
         /// </summary>
         ITranslatedCondition TranslateSpatialFilter(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression, bool negate);
         ITranslatedCondition TranslateAnyInteract(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression, bool negate);
@@ -109,23 +132,13 @@
         /// The relation is named by a Spatial_Mask.Struct, not by a separate method per relation.
         /// </summary>
         ITranslatedCondition TranslateSpatialRelates(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression, Spatial_Mask.Struct mask, bool negate);
-        /// <summary>
-        /// The values arrive as a non-generic IEnumerable; a list longer than InConditionSplitSize
-        /// does not fit into one IN list, so with a split size of 1000, 2500 values need three
-        /// lists.
-        /// </summary>
-        ITranslatedCondition TranslateIn(ITranslationContext context, AbstractExpression expression, IEnumerable values, bool negate);
-        /// <summary>
-        /// Takes ready SQL text with its own DataParameter array; the negate flag still applies
-        /// around it.
-        /// </summary>
-        ITranslatedCondition TranslateFromSql(ITranslationContext context, string sqlText, DataParameter[] parameters, bool negate);
     }
 
     /// <summary>
-    /// Translates the expressions of one dialect.
+    /// Translates the expressions of one dialect. This is the full contract a dialect implements;
+    /// the aggregates are inherited from IAggregateExpressionTranslator.
     /// </summary>
-    public interface IExpressionTranslator
+    public interface IExpressionTranslator : IAggregateExpressionTranslator
     {
         /// <summary>
         /// Both TranslateConstant overloads take a nullable type, so a call passing a bare null for
@@ -148,13 +161,6 @@
         ITranslatedExpression TranslateLower(ITranslationContext context, AbstractExpression expression);
         ITranslatedExpression TranslateTrim(ITranslationContext context, AbstractExpression expression);
         ITranslatedExpression TranslateConcatenate(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression);
-        /// <summary>
-        /// Count takes no operand expression.
-        /// </summary>
-        ITranslatedExpression TranslateCount(ITranslationContext context);
-        ITranslatedExpression TranslateSumOf(ITranslationContext context, AbstractExpression expression);
-        ITranslatedExpression TranslateMinOf(ITranslationContext context, AbstractExpression expression);
-        ITranslatedExpression TranslateMaxOf(ITranslationContext context, AbstractExpression expression);
         ITranslatedExpression TranslateAbs(ITranslationContext context, AbstractExpression expression);
         ITranslatedExpression TranslateAdd(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression);
         ITranslatedExpression TranslateSubtract(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression);
@@ -168,4 +174,20 @@
         /// </summary>
         ITranslatedExpression TranslateCase(ITranslationContext context, KeyValuePair<Condition, AbstractExpression>[] caseWhenClauses, AbstractExpression elseClause);
     }
+
+    /// <summary>
+    /// Translates the aggregate expressions of one dialect, which give one value for many rows
+    /// instead of one value per row. Code that deals with aggregates only can ask for this
+    /// contract; every IExpressionTranslator fulfils it.
+    /// </summary>
+    public interface IAggregateExpressionTranslator
+    {
+        /// <summary>
+        /// Count takes no operand expression.
+        /// </summary>
+        ITranslatedExpression TranslateCount(ITranslationContext context);
+        ITranslatedExpression TranslateSumOf(ITranslationContext context, AbstractExpression expression);
+        ITranslatedExpression TranslateMinOf(ITranslationContext context, AbstractExpression expression);
+        ITranslatedExpression TranslateMaxOf(ITranslationContext context, AbstractExpression expression);
+    }
 }
